FilmRECInfo takes a "recording started" callback and a "recording finished" callback, but nothing ever calls them. The recording manager offers no way to hand one in, and other code cannot ask whether a recording is running. Code that wants to react to the recorder has to listen to Logic_StartREC and Logic_EndREC. Those events also fire speculatively and more than once per action, so they are a poor signal.

Callers should be able to register and unregister a FilmRECInfo with the manager. Its start callback should run once, only after the recorder really starts. Its finish callback should run once when the recording is stopped. Callers should also be able to query whether recording is currently active.

The manager toggles screen recording on each Logic_ClickREC. StartREC sets isStartREC and issues Logic_StartREC before it even asks the recorder whether it is available. If the device is available, it starts the recorder and issues Logic_StartREC a second time. If not, it resets the flag, issues Logic_EndREC and shows a float tip. EndREC issues Logic_EndREC, stops the recorder, shows the share page and issues Logic_EndREC again. The comments in both methods describe this duplication. UI listeners get a provisional start they can revert, so I do not want to change the event traffic.

The gap is FilmRECInfo. It holds OnStartFilmSuccess and OnFinishFilm, both private, assigned in the constructor and never read. The class describes exactly the contract a caller wants: tell me when filming really started, tell me when it finished. But no path in the manager accepts it and nothing invokes it.

A caller today has to rebuild that contract from the events. To learn that the recorder actually started, it would have to count Logic_StartREC occurrences or watch for a Logic_EndREC that follows a failed start. That is fragile and depends on the documented double-send staying exactly as it is.

The isStartREC flag is also private. Code that wants to know whether it is in the middle of a recording, for example to hide or relabel a button, has no way to ask. It can only mirror the state itself from the events.

I will give FilmRECInfo two public methods that invoke the stored actions when they are non-null. The fields stay private, and the constructor signature stays exactly as it is. Anything that already constructs a FilmRECInfo keeps compiling. The null checks matter because the constructor accepts null for either action. A caller interested only in the finish callback can pass null for the start one.

The manager keeps a List<FilmRECInfo> of registered listeners, which needs a using for System.Collections.Generic. The file already imports System.Collections for Hashtable, so the new using goes right after it. Two public methods register and unregister. Registering ignores null and does not add the same instance twice, so a screen that registers in a setup path that runs more than once does not get double callbacks. Unregistering returns whatever List.Remove reports, or false for null. A read-only IsRecording property exposes isStartREC without letting anyone flip it.

I considered routing FilmRECInfo through the Logic_ClickREC event data, so a click could carry its own callbacks. I decided against it. I would have to rely on how RyEventData carries payloads, which this code never touches. It would also tie the callbacks to one click rather than to the recording lifecycle. A registered-listener list fits how the manager already works: it is a long-lived singleton per thread, and other code talks to it through Instance.

The start notification goes inside the success branch of StartREC, right after StartRecorder and the second Logic_StartREC. That is the only point where the recorder has really been told to start, which is what the OnStartFilmSuccess name promises. The unavailable branch does not call it. It does not call the finish callback either, because there was no film to finish; the failure is already signalled by Logic_EndREC and the float tip. The finish notification goes at the very end of EndREC, after ShowShare and the last Logic_EndREC. By then isStartREC is false, so a callback that reads IsRecording sees the finished state.

Callbacks may want to unregister themselves, for example a one-shot listener that removes itself in its finish action. So both notify helpers iterate over a ToArray snapshot of the list rather than the list itself. Mutating a List<T> while enumerating it with foreach would throw. A plain indexed loop over the live list would skip the next entry after a removal. With the snapshot, a listener added during a callback is not called in that round, which I think is the right behaviour.

Take a FilmRECInfo built with two actions, registered once, and a click on a device where ShareREC reports available. Today, Logic_StartREC is issued twice and neither action runs. With the new code, the same two events go out and the start action then runs exactly once. A second click issues Logic_EndREC twice as before, and the finish action then runs once, with IsRecording already false. On a device where the recorder is unavailable, a click still issues Logic_StartREC, Logic_EndREC and the float tip, in that order. Neither action runs, and IsRecording reads false afterwards.

One edge case is an exception thrown by StartRecorder itself. The flag then stays true and no start callback fires, but that is true of today's events as well, and this feature does not address it. The ThreadStatic instance means each thread has its own listener list. That matches how the manager state already behaves, and in practice probably everything runs on the main thread. A listener that throws stops the callbacks after it. That is consistent with how the file already treats calls into the recorder, and catching here would hide real bugs.

A test should register a listener and drive one click with the recorder available and one with it unavailable. The start action should fire exactly once only in the first case. The finish action should fire once on the subsequent stop and never on the failed start. Registering the same instance twice should still give one call. A listener that removes itself inside its callback should not disturb the others. IsRecording should track isStartREC across all of these.

@@ -7,6 +7,7 @@
 using Rycommon.Event;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static Com.Dorvilio.Model.McProtobufMessage;
 
 
@@ -19,6 +20,26 @@
         OnStartFilmSuccess = onStart;
         OnFinishFilm = onFinish;
     }
+    /// <summary>
+    /// Called once the recorder has really started.
+    /// </summary>
+    public void InvokeStart()
+    {
+        if (OnStartFilmSuccess != null)
+        {
+            OnStartFilmSuccess();
+        }
+    }
+    /// <summary>
+    /// Called once the recording has been stopped.
+    /// </summary>
+    public void InvokeFinish()
+    {
+        if (OnFinishFilm != null)
+        {
+            OnFinishFilm();
+        }
+    }
 }
 
 namespace Implement
@@ -31,6 +52,10 @@
         [ThreadStatic]
         private static FilmRECManager _instance;
         private bool isStartREC = false;
+        /// <summary>
+        /// Listeners notified when filming really starts and when it finishes.
+        /// </summary>
+        private readonly List<FilmRECInfo> filmListeners = new List<FilmRECInfo>();
         private FilmRECManager()
         {
         }
@@ -55,6 +80,58 @@
             else
             {
                 RyDebuger.Log(Instance + " is Inited");
+            }
+        }
+        /// <summary>
+        /// True while a recording is running.
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                return isStartREC;
+            }
+        }
+        /// <summary>
+        /// Registers a listener. Null and already registered listeners are ignored.
+        /// </summary>
+        /// <param name="info"></param>
+        public void AddFilmListener(FilmRECInfo info)
+        {
+            if (info != null && !filmListeners.Contains(info))
+            {
+                filmListeners.Add(info);
+            }
+        }
+        /// <summary>
+        /// Unregisters a listener. Returns false if it was not registered.
+        /// </summary>
+        /// <param name="info"></param>
+        public bool RemoveFilmListener(FilmRECInfo info)
+        {
+            return info != null && filmListeners.Remove(info);
+        }
+        /// <summary>
+        /// Notifies listeners that the recorder has started. Iterates a snapshot so
+        /// listeners may unregister inside their callback.
+        /// </summary>
+        private void NotifyFilmStarted()
+        {
+            FilmRECInfo[] _listeners = filmListeners.ToArray();
+            for (int i = 0; i < _listeners.Length; i++)
+            {
+                _listeners[i].InvokeStart();
+            }
+        }
+        /// <summary>
+        /// Notifies listeners that the recording has finished.
+        /// </summary>
+        private void NotifyFilmFinished()
+        {
+            FilmRECInfo[] _listeners = filmListeners.ToArray();
+            for (int i = 0; i < _listeners.Length; i++)
+            {
+                _listeners[i].InvokeFinish();
             }
         }
         /// <summary>
@@ -96,6 +173,7 @@
             {
                 cn.sharerec.ShareREC.StartRecorder();
                 SendStartRECEvent();
+                NotifyFilmStarted();
             }
             else
             {
@@ -119,6 +197,7 @@
             cn.sharerec.ShareREC.StopRecorder();
             cn.sharerec.ShareREC.ShowShare();
             SendEndRECEvent();
+            NotifyFilmFinished();
         }
         /// <summary>
         /// 录屏完成回调
